A test stage only remembers the current score and the single best one. After a run of attempts a player has no way to see how they are doing on average, how many completed attempts were counted, or how often they failed. There is also no way to start a fresh session: the best score can never go back to its starting value short of building a new stage object. The stage should keep a running record of completed scores and failures, report an average, and let its session statistics be cleared. Existing scoring behaviour should stay exactly as it is.

Today the stage keeps two scores. `FCurrentScore` is whatever the subclass last measured. `FBestScore` starts at `TimeSpan.FromSeconds(1000)` and is lowered inside `Complete` when the current score is both smaller and positive. `Failed` sets the status to `Failed`, stores the message and plays the error sound. Nothing accumulates over time. Each `Complete` either overwrites the best or does nothing to it, and each failure leaves no trace beyond `FailedMsg`. A screen that wants to show progress across many tries has nothing to read. The best score is also one-way: once lowered, only a new instance brings it back to 1000 seconds.

I want three readable statistics on the base class, because every subclass goes through the same `Complete` and `Failed` paths. The first is the list of recorded scores, the second an average over them, and the third a failure count. I also want one method that clears them. Putting this in the base class means no subclass has to change. They already call `Complete` and `Failed`, and those two methods are the natural points to record things.

The rule for what counts as a score already exists in `Complete`: only a positive `FCurrentScore` can become the best. I reuse exactly that rule for the history. A zero or negative score is a measurement that never happened properly, and averaging it in would drag the mean toward zero. So I restructure the condition slightly. The outer check is `FCurrentScore.TotalMilliseconds>0`. Inside it the score is appended to `FScoreHistory`, and the existing `FCurrentScore<FBestScore` comparison is nested under it. That is the same logic as the present conjunction, just split so the positive case can do two things. `FStatus` still becomes `Completed` in every case, as before. I update the comment above the check so it mentions the history as well.

Take an example. Suppose the current score is 850 ms, the best is still 1000 s, and the history is empty. Today the best becomes 850 ms and nothing else changes. With the new lines the best becomes 850 ms, `ScoreHistory` holds one entry of 850 ms, and `AverageScore` reads 850 ms. If the next attempt completes at 0 ms, today the best stays 850 ms. Under the new lines it also stays 850 ms, the history still holds one entry, and the average remains 850 ms. If a later attempt completes at 950 ms, the best stays 850 ms, the history becomes 850 and 950, and the average is 900 ms.

For the average I sum `Ticks` as a `long` and divide by the count, then build the result with `TimeSpan.FromTicks`. Summing `TimeSpan` values with `+` would also work, but ticks avoid creating intermediate structs and make the integer division explicit. With an empty history the property returns `TimeSpan.Zero` rather than dividing by zero. I document that so a display can tell "no data" apart from a real mean. I considered returning the 1000 s sentinel instead, but that value only makes sense as a starting best. Showing it as an average would be misleading.

`ScoreHistory` is exposed as `IList<TimeSpan>` built from `FScoreHistory.AsReadOnly()`, so outside code can read it but cannot append fake scores. That needs no extra import, since `IList<T>` comes from System.Collections.Generic, which the file already uses. The backing list is `protected`, like `FDrawingObjs`, so subclasses that need to inspect it can. The failure count is a plain `protected int FFailedCount`, incremented in `Failed` right after the status is set. Counting there catches every failure path, because subclasses report failure through that one protected method.

For clearing I add a virtual `ResetScores`. It sets `FCurrentScore` back to an empty `TimeSpan`, restores the best to its starting value, empties the history and zeroes the failure count. To avoid writing 1000 seconds twice, I pull the value into a `private static readonly TimeSpan InitialBestScore`. Both the field initializer and the reset use it, and the summary comment above the field now says that the reset restores it. `ResetScores` deliberately does not touch `FStatus` or `FFailedMsg`. Status belongs to `ReStart`, which keeps resetting only the status as it does now. The comment on `FFailedMsg` promises that the message survives until the next failure.

I keep `ReStart` and `ResetScores` separate instead of folding the statistics into `ReStart`. `ReStart` is called between individual attempts, probably by the game loop. Clearing history there would defeat the whole point of keeping it. A session reset is a different, rarer action that a menu or stage selector would trigger.

Naming needs care because `Count` and the indexer already belong to the drawing objects. So the new members are `ScoreHistory`, `AverageScore` and `FailedCount`, none of which collides with or changes anything existing. Every public and protected member keeps its current name and behaviour. `BestScore` still starts at 1000 s, and `Complete` still lowers it under the same condition.

A test should pin down several things. Completing with 850 ms and then 950 ms gives a best of 850 ms, a history of two entries and an average of 900 ms. Completing with a zero score leaves the history and average untouched while still setting the status to `Completed`. Two calls to `Failed` give a `FailedCount` of 2. After `ResetScores`, `BestScore` reads 1000 s again, `AverageScore` reads zero, `FailedCount` reads zero, and `FailedMsg` keeps the last message. It should also check that casting `ScoreHistory` to `IList<TimeSpan>` and calling `Add` throws, so the record cannot be altered from outside.

@@ -20,9 +20,15 @@
         protected TimeSpan FCurrentScore= new TimeSpan();
         /// <summary>
         /// Best score starts at 1000 seconds, so the first positive score passed through Complete
-        /// beats it and replaces it.
+        /// beats it and replaces it. ResetScores puts it back to this value.
         /// </summary>
-        protected TimeSpan FBestScore= TimeSpan.FromSeconds(1000);
+        private static readonly TimeSpan InitialBestScore = TimeSpan.FromSeconds(1000);
+        protected TimeSpan FBestScore= InitialBestScore;
+        /// <summary>
+        /// Every positive score passed through Complete, oldest first.
+        /// </summary>
+        protected List<TimeSpan> FScoreHistory = new List<TimeSpan>();
+        protected int FFailedCount = 0;
         protected TGameStatus FStatus;
         protected SoundEffect FClickSound=null;
         protected SoundEffect FErrorSound=null;
@@ -53,6 +59,27 @@
         public TGameStatus Status{get{return FStatus;}}
         public TimeSpan CurrentScore{get{return FCurrentScore;}}
         public TimeSpan BestScore{get{return FBestScore;}}
+        /// <summary>
+        /// Mean of the recorded scores, or TimeSpan.Zero while none has been recorded.
+        /// </summary>
+        public TimeSpan AverageScore
+        {
+            get
+            {
+                if(FScoreHistory.Count==0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long totalTicks=0;
+                foreach(TimeSpan score in FScoreHistory)
+                {
+                    totalTicks+=score.Ticks;
+                }
+                return TimeSpan.FromTicks(totalTicks/FScoreHistory.Count);
+            }
+        }
+        public IList<TimeSpan> ScoreHistory{get{return FScoreHistory.AsReadOnly();}}
+        public int FailedCount{get{return FFailedCount;}}
         public TGameText GameText {get{ return FGameText;} }
         public string FailedMsg { get { return FFailedMsg; } }
         public bool IsStageSelector { get{ return FIsStageSelector;} }
@@ -109,19 +136,36 @@
         {
             FStatus=TGameStatus.Ready;
         }
+        /// <summary>
+        /// Clears the session statistics: current score, best score, score history and failure
+        /// count. Status and FailedMsg are left as they are.
+        /// </summary>
+        public virtual void ResetScores()
+        {
+            FCurrentScore=new TimeSpan();
+            FBestScore=InitialBestScore;
+            FScoreHistory.Clear();
+            FFailedCount=0;
+        }
         public void Complete()
         {
-            // A zero or negative score never becomes the best. For example, 0 ms leaves 1000 s in
-            // place, while 850 ms against 1000 s replaces it. Status becomes Completed either way.
-            if(FCurrentScore<FBestScore &&  FCurrentScore.TotalMilliseconds>0)
+            // A zero or negative score never becomes the best and is not recorded in the history.
+            // For example, 0 ms leaves 1000 s in place, while 850 ms against 1000 s replaces it.
+            // Status becomes Completed either way.
+            if(FCurrentScore.TotalMilliseconds>0)
             {
-               FBestScore=FCurrentScore;
+                FScoreHistory.Add(FCurrentScore);
+                if(FCurrentScore<FBestScore)
+                {
+                   FBestScore=FCurrentScore;
+                }
             }
             FStatus= TGameStatus.Completed;
         }
         protected void Failed(string msg)
         {
             FStatus = TGameStatus.Failed;
+            FFailedCount++;
             // The message is kept for callers to read through FailedMsg until the next failure
             // overwrites it.
             FFailedMsg = msg;
